On the community alerts form, a tab's grid that already holds data is loaded again on a tab switch only if it has been marked for refresh, so a user looking at possibly stale rows has no direct key to reload them. Pressing F5 should reload the selected tab's grid. Holding the key must not start a string of loads, and Alerts must still honour the block on tab loading.

Loading on this form is tied to switching tabs. As the header comment sets out, the selected tab's key picks one of three grids, and that grid is reloaded only if it has no data source yet or its Tag holds "Refresh". That rule is right for a switch, because flicking between tabs should not hit the server each time. It leaves a gap for someone who stays on a tab and wants current rows: the grid is bound, its Tag probably says nothing, and even leaving the tab and coming back loads nothing.

F5 is the key Windows users already expect for this, so I handle it in an override of ProcessCmdKey. That method sees the key while focus sits in a grid or another child control, with no need for KeyPreview or a handler on each grid. The other route would be to set the Tag to "Refresh" and run the tab-changed handler by hand. I prefer not to: it would need made-up event arguments, would redo the toolbar work for a tab that has not changed, and would leave the Tag set unless the load clears it. Calling the three load methods directly is plainer.

The Alerts tab is the special case. It alone checks blnPreventTabLoading on the main document manager before loading, and F5 should not become a way around that, so the same check stands in front of GetCommunityAlertsAsync. Details and History have no such check on a switch, so they get none here. If no tab is selected, or the key is anything but plain F5, including Ctrl+F5, the call goes on to the base class. F5 with a tab selected counts as handled even when Alerts is blocked.

Holding the key matters because the load calls are not awaited, so Windows key repeat could start many overlapping loads. Bit 30 of LParam is set on repeated key-down messages, so I load only when it is clear. Take the Details tab with a bound grid and an empty string in Tag. Today F5 gets no handling from this class's own tab logic and the rows stay as they are. With the override, a first press with LParam 1 calls GetCommunityDetailsAsync once and returns true; a repeat with LParam 0x40000001 returns true and loads nothing.

A test can derive from the form, since the class is public and has a public parameterless constructor, and pass messages to ProcessCmdKey. It should pin one load per press on each tab, none on a repeat, none on Alerts while blnPreventTabLoading is true, and other keys still reaching the base. It still has to be checked that no merged toolbar tool already claims F5 as its shortcut. The header comment also needs to say that its reload rule applies to tab switches, since F5 ignores both the data source and the Tag.

@@ -1,9 +1,12 @@
 /*
  * Responds to the user switching tabs on the community alerts form. The selected tab's key picks
- * one of three grids, and that grid is reloaded only if it has no data source yet or its Tag holds
- * "Refresh". The merged toolbar is then set so that only the tool matching that tab is visible and
- * enabled. Only the Alerts tab also checks a shared flag on the main document manager that can
- * block loading.
+ * one of three grids, and a switch reloads that grid only if it has no data source yet or its Tag
+ * holds "Refresh". The merged toolbar is then set so that only the tool matching that tab is
+ * visible and enabled. Only the Alerts tab also checks a shared flag on the main document manager
+ * that can block loading.
+ *
+ * Pressing F5 reloads the selected tab's grid whatever its data source and Tag hold. The shared
+ * flag still blocks the Alerts tab.
  */
 using System.Windows.Forms;
 using BMXEventLogManager;
@@ -91,5 +94,38 @@
             }
         }
         #endregion
+
+        #region Keyboard
+        // Handled here rather than in a KeyDown event so that F5 also works while a grid has focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || this.utcCommunityAlerts.SelectedTab == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set on the repeats sent while the key is held down. The loads are
+            // not awaited, so only the first press may start one.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                switch (this.utcCommunityAlerts.SelectedTab.Key.ToString())
+                {
+                    case "Alerts":
+                        if (iCareDocumentManager.DiCareMain.blnPreventTabLoading == false)
+                        {
+                            GetCommunityAlertsAsync();
+                        }
+                        break;
+                    case "Details":
+                        GetCommunityDetailsAsync();
+                        break;
+                    case "History":
+                        GetCommunityHistoryAsync();
+                        break;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
